Cloning a change means filling in a separate skip value for each of the five steps: scheduling, planning, risk assessment, CM approval and CAB approval. Most of those inputs must be set before the component counts as valid, even when every step should get the same answer. Designers end up binding one variable five times, and a missed or mismatched binding is easy to overlook. Let a designer choose to give one value that applies to all five steps, with validation asking for that value instead. Components already saved must load, validate and run exactly as they do now.

The component takes five bool inputs that tell the change service which steps of the cloned change to skip. In Run, scheduling, planning and risk assessment are each resolved into a local with a direct (bool) cast, and the CM and CAB approval flags are resolved inline as the last two arguments of CloneChangeAndReturnPID. Nothing connects the five. Each one is its own property, its own cast and its own position in the call.

That independence is right when the steps really differ, but it is awkward when one answer covers all of them. A workflow that decides once whether a cloned change goes through the full process has to repeat that decision in five property grid rows. If the decision lives in a variable and the variable is later replaced, five bindings have to follow it. Forgetting one produces a change that skips four steps and stops at the fifth, and nothing in the component points at the odd one out.

Validation adds to the cost. RunValidation reports SkipStepScheduling, SkipStepPlanning and SkipStepRiskAssessment separately when they are not filled in. Its comment says plainly that inputs it does not name are not examined, and the two approval flags are not named. So a designer can clear every reported reason for the skip steps and still have blank approval flags, which then reach a (bool) cast at the service call.

I want a mode in which one input stands for all five. The shape I settle on is a bool switch, UseSingleSkipStepValue, next to a variable-or-value input, SkipAllSteps. The switch starts out false, so a component that never touches it keeps the five separate inputs. SkipAllSteps carries the same VariableType and Category attributes as SkipStepScheduling, so it accepts a literal or a variable like its neighbours.

A lighter design would drop the switch and let SkipAllSteps win whenever it is filled in. I decide against it because validation could then not tell a forgotten value from an unused one. With an explicit switch, turning the mode on and leaving the value blank gives a reason that names SkipAllSteps, while leaving the mode off gives the same three checks as today. The switch also lets a designer go back to individual values without clearing anything, since the five fields are never overwritten.

The value matters in both directions. SkipAllSteps resolving to false has to mean that no step is skipped, not that the mode is off. Keeping the switch separate from the value makes that unambiguous: true sends five trues to the service and false sends five falses. Anyone who needs a mixture uses the individual inputs.

In the property grid I hide SkipAllSteps while the switch is false, using BoolConditionalHide with HIDE_IS_FALSE. The five individual inputs stay on show in both modes. Hiding them would need the opposite condition, and I prefer not to lean on a form of the attribute that I have not confirmed. The comment above the switch therefore says that the individual inputs are ignored while it is on. Both new setters call IsValid(true), which the switch needs in particular because it changes which inputs validation asks for.

For Run, I put the choice in one small private method, GetSkipStepValue, which receives the individual input and the data, picks either that input or SkipAllSteps, and performs the (bool) cast. All five resolutions go through it. The alternative is a branch in Run that assigns five locals twice, which makes it easy to miss one step when the code is next touched. With the method, the positional arguments stay where they are and only the source of each value changes.

Take a concrete case. SkipStepScheduling, SkipStepPlanning and SkipStepRiskAssessment are blank and every other checked input is filled in. Under the present lines, validation returns three reasons, one for each of them. With the switch on and SkipAllSteps set to the literal true, the new branch checks only SkipAllSteps and finds nothing wrong, and Run sends true in the first three positions and in the last two. With the switch on and SkipAllSteps blank, there is exactly one reason, "'SkipAllSteps' must be filled in".

Now the default mode. With the switch off, SkipStepScheduling true, SkipStepPlanning false, SkipStepRiskAssessment false, SkipStepCMApproval true and SkipStepCABApproval false, the present call receives true, false, false at the front and true, false at the end. The new lines give the same five values, because the method returns the cast of whichever individual input it was handed. The approval flags are still resolved at the call itself, so a blank one fails at the same point as before.

Failures keep their character in the new mode as well. If SkipAllSteps is bound to a variable that resolves to null, the cast throws on the scheduling read, the first thing Run resolves, well before the service is called. The debug messages for scheduling, planning and risk assessment keep their wording and print the value actually used, which under the switch is the shared one. That seems the most useful thing for somebody reading the log.

Persistence needs care because saved components lack the new state. WriteToStream gains two keys, "_useSingleSkipStepValue" and "_SkipAllSteps", and every existing key stays as it is. ReadFromStream reads both behind ContainsValue, as the neighbouring lines do for the asset and file inputs. A component saved earlier has neither key, so the switch stays false and the component returns in individual mode. The switch is read with GetBoolean, and the value with the same cast used for the other variable-or-value fields.

I leave the missing validation of the approval flags in individual mode alone. Reporting them would turn some components that count as valid today into invalid ones, which conflicts with leaving saved components undisturbed, and it deserves its own decision. In the shared mode the gap closes by itself, because the one value that validation insists on is also the one both approval arguments use.

Tests should pin down the validation reasons in both modes, including that blank individual flags are not reported while the switch is on. They should check the five arguments that reach the service for a shared true, a shared false and a mixed individual set, with the individual inputs deliberately contradicting the shared value in the first two. A round trip through the streams should preserve the switch and the value, and a stream without the two keys should load with the switch off.

@@ -6,7 +6,9 @@
  * output variable names the step will produce. WriteToStream and ReadFromStream save and restore
  * every field under fixed string keys. At execution, Run resolves each input against the current
  * data, builds a proxy with an optional security token, calls CloneChangeAndReturnPID and writes
- * the results back into the same data object.
+ * the results back into the same data object. When UseSingleSkipStepValue is on, the one
+ * SkipAllSteps input takes the place of the five separate skip-step inputs, both in RunValidation
+ * and in Run.
  */
 using System;
 using LogicBase.Core;
@@ -67,9 +69,39 @@
             set { _Timeout = value; IsValid(true); }
         }
 
-        // All five skip-step flags are bool inputs that Run unboxes with a direct (bool) cast.
-        // Each is then passed positionally to CloneChangeAndReturnPID, so the argument order in
-        // Run must match the service signature.
+        // Chooses where the five skip-step values come from. While this is false, each step uses
+        // its own input below. While it is true, SkipAllSteps supplies the value for every step
+        // and the five individual inputs are ignored, although they keep whatever was entered.
+        private bool _useSingleSkipStepValue = false;
+        /// <summary>
+        /// Property grid item for UseSingleSkipStepValue
+        /// </summary>
+        [Category("inputs")]
+        public bool UseSingleSkipStepValue
+        {
+            get { return _useSingleSkipStepValue; }
+            // The switch changes which inputs RunValidation asks for, so it must revalidate too.
+            set { _useSingleSkipStepValue = value; IsValid(true); }
+        }
+
+        // The value shared by all five steps: true skips every step and false skips none. It is
+        // used, validated and shown in the grid only while UseSingleSkipStepValue is true.
+        private VariableOrValueDataType _SkipAllSteps = new VariableOrValueDataType(typeof(bool));
+        /// <summary>
+        /// Property grid item for SkipAllSteps
+        /// </summary>
+        [BoolConditionalHide("UseSingleSkipStepValue", BoolConditionalHideType.HIDE_IS_FALSE)]
+        [VariableType(typeof(bool))]
+        [Category("inputs")]
+        public VariableOrValueDataType SkipAllSteps
+        {
+            get { return _SkipAllSteps; }
+            set { _SkipAllSteps = value; IsValid(true); }
+        }
+
+        // All five skip-step flags are bool inputs that Run resolves through GetSkipStepValue,
+        // which unboxes with a direct (bool) cast. Each is then passed positionally to
+        // CloneChangeAndReturnPID, so the argument order in Run must match the service signature.
         private VariableOrValueDataType _SkipStepScheduling = new VariableOrValueDataType(typeof(bool));
         /// <summary>
         /// Property grid item for SkipStepScheduling
@@ -289,19 +321,31 @@
         /// <returns>Reasons for component invalidity</returns>
         protected override InvalidReason[] RunValidation()
         {
-            // Checks the skip flags for scheduling, planning and risk assessment, the change
-            // request, the attached files, the copy-assets flag and the asset list, adding one
-            // reason per input that is not filled in. The inputs not named here are not examined.
+            // Checks the skip-step inputs, the change request, the attached files, the copy-assets
+            // flag and the asset list, adding one reason per input that is not filled in. For the
+            // skip steps, either the shared value is checked or the individual flags for
+            // scheduling, planning and risk assessment, depending on UseSingleSkipStepValue. The
+            // inputs not named here are not examined.
             InvalidReasonsList reasons = new InvalidReasonsList();
 
-            if (!_SkipStepScheduling.IsFilledIn())
-                reasons.Add(new InvalidReason(this, "'SkipStepScheduling' must be filled in", "SkipStepScheduling"));
-
-            if (!_SkipStepPlanning.IsFilledIn())
-                reasons.Add(new InvalidReason(this, "'SkipStepPlanning' must be filled in", "SkipStepPlanning"));
-
-            if (!_SkipStepRiskAssessment.IsFilledIn())
-                reasons.Add(new InvalidReason(this, "'SkipStepRiskAssessment' must be filled in", "SkipStepRiskAssessment"));
+            if (_useSingleSkipStepValue)
+            {
+                // The individual flags are ignored in this mode, so only the shared value is
+                // required.
+                if (!_SkipAllSteps.IsFilledIn())
+                    reasons.Add(new InvalidReason(this, "'SkipAllSteps' must be filled in", "SkipAllSteps"));
+            }
+            else
+            {
+                if (!_SkipStepScheduling.IsFilledIn())
+                    reasons.Add(new InvalidReason(this, "'SkipStepScheduling' must be filled in", "SkipStepScheduling"));
+
+                if (!_SkipStepPlanning.IsFilledIn())
+                    reasons.Add(new InvalidReason(this, "'SkipStepPlanning' must be filled in", "SkipStepPlanning"));
+
+                if (!_SkipStepRiskAssessment.IsFilledIn())
+                    reasons.Add(new InvalidReason(this, "'SkipStepRiskAssessment' must be filled in", "SkipStepRiskAssessment"));
+            }
 
             if (!_NewChangeRequest.IsFilledIn())
                 reasons.Add(new InvalidReason(this, "'NewChangeRequest' must be filled in", "NewChangeRequest"));
@@ -344,6 +388,8 @@
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_useSingleSkipStepValue", _useSingleSkipStepValue);
+            stream.AddValue("_SkipAllSteps", _SkipAllSteps);
 
         }
 
@@ -372,6 +418,9 @@
             if (stream.ContainsValue("_CopyAssetsFromOldRFC")) _CopyAssetsFromOldRFC = (VariableOrValueDataType)stream.GetValue("_CopyAssetsFromOldRFC", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_AssetsToAddToThisRFC")) _AssetsToAddToThisRFC = (ArrayBuilderDataType)stream.GetValue("_AssetsToAddToThisRFC", typeof(ArrayBuilderDataType));
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            // Components saved without these two keys load with the five individual flags in use.
+            if (stream.ContainsValue("_useSingleSkipStepValue")) _useSingleSkipStepValue = stream.GetBoolean("_useSingleSkipStepValue");
+            if (stream.ContainsValue("_SkipAllSteps")) _SkipAllSteps = (VariableOrValueDataType)stream.GetValue("_SkipAllSteps", typeof(VariableOrValueDataType));
         }
 
         // Declares the variables Run will add to the data so that later steps can reference them.
@@ -398,6 +447,22 @@
         }
 
         /// <summary>
+        /// Resolves the value of one skip step, taking it from SkipAllSteps when a single value
+        /// is used for every step.
+        /// </summary>
+        /// <param name="individualValue">The step's own input, used when the single value is off.</param>
+        /// <param name="data">Data to resolve the input against.</param>
+        /// <returns>True if the step is to be skipped</returns>
+        private bool GetSkipStepValue(VariableOrValueDataType individualValue, IData data)
+        {
+            VariableOrValueDataType source = _useSingleSkipStepValue ? SkipAllSteps : individualValue;
+
+            // The cast throws when the input resolves to null or to another type. Run logs and
+            // rethrows that failure.
+            return (bool)source.GetValue(data);
+        }
+
+        /// <summary>
         /// Runs the specified data.
         /// </summary>
         /// <param name="data">Data to run the component with.</param>
@@ -407,16 +472,16 @@
             // below and then propagated to the caller.
             try
             {
-                // GetValue returns an object that is unboxed with (bool). A value that resolves to
-                // null or to another type throws here, and the catch block below logs and rethrows
-                // it.
-                bool skipStepScheduling = (bool) SkipStepScheduling.GetValue(data);
+                // GetSkipStepValue picks the step's own input or the shared one and unboxes it with
+                // (bool). A value that resolves to null or to another type throws here, and the
+                // catch block below logs and rethrows it. The debug lines show the value in use.
+                bool skipStepScheduling = GetSkipStepValue(SkipStepScheduling, data);
                 if (IsDebugEnabled)
                     LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepScheduling", typeof(bool), skipStepScheduling));
-                bool skipStepPlanning = (bool) SkipStepPlanning.GetValue(data);
+                bool skipStepPlanning = GetSkipStepValue(SkipStepPlanning, data);
                 if (IsDebugEnabled)
                     LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepPlanning", typeof(bool), skipStepPlanning));
-                bool skipStepRiskAssessment = (bool) SkipStepRiskAssessment.GetValue(data);
+                bool skipStepRiskAssessment = GetSkipStepValue(SkipStepRiskAssessment, data);
                 if (IsDebugEnabled)
                     LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepRiskAssessment", typeof(bool), skipStepRiskAssessment));
                 // Reference-typed inputs are cast rather than unboxed, so a null value passes
@@ -469,8 +534,9 @@
                 _changeProxy.Timeout = _timeout;
                 // The arguments are positional: the three skip flags, the change request, the
                 // files, the copy flag and the assets come first. The CM and CAB approval flags
-                // come last and are resolved inline, so their casts can throw at this point.
-                TrackingIDAndProcessID result = _changeProxy.CloneChangeAndReturnPID(skipStepScheduling, skipStepPlanning, skipStepRiskAssessment, newChangeRequest, attachedFiles, copyAssetsFromOldRFC, assetsToAddToThisRFC, (bool)SkipStepCMApproval.GetValue(data), (bool)SkipStepCABApproval.GetValue(data));
+                // come last and are resolved inline through GetSkipStepValue, so a blank individual
+                // approval flag can still throw at this point.
+                TrackingIDAndProcessID result = _changeProxy.CloneChangeAndReturnPID(skipStepScheduling, skipStepPlanning, skipStepRiskAssessment, newChangeRequest, attachedFiles, copyAssetsFromOldRFC, assetsToAddToThisRFC, GetSkipStepValue(SkipStepCMApproval, data), GetSkipStepValue(SkipStepCABApproval, data));
                 // A non-null result writes the tracking ID under the Result name and, if enabled,
                 // the process ID under ProcessIDResult. Both names match what GetAddedData
                 // declared.
